In this desert level, the extra 'E' and 'p' symbol data is handed to normal floors by independent random picks. Both 'E' picks can land on one floor, and the 'p' picks can pile up on a few floors while many others get none, so runs feel uneven. Spread it out: the two 'E' sets should go to two different floors, and no floor should receive more than two extra 'p' sets. Keep the totals as they are, two 'E' and one 'p' per normal floor. If there are too few normal floors to respect the limits, hand out fewer sets.

The generation step works from `normalFloors`, which holds only the floors whose type is normal. For 'E' it loops `element_cout` times, which is 2, and each pass calls `GetRandomFromList` on the full list. For 'p' it makes one pick per normal floor, again from the whole list each time. Nothing remembers what an earlier pick chose, so every draw is independent and a floor that already has its extra data is as likely to come up as one that has nothing.

The size of the effect is easy to work out. Take 20 normal floors, the figure the existing comment uses, and assume the random pick is uniform. The second 'E' pick repeats the first with a chance of 1 in 20. For 'p', a given floor is missed by all 20 picks with probability 0.95 to the power 20, about 0.36, so roughly seven floors get nothing extra. On average one or two floors receive three or more sets, and there is no upper bound short of all 20 landing in one place.

What I want is the same amount of content with a limit on how much one floor can collect. For 'E' the limit is one, because with only two sets in the level the point is that the player meets them in two places. For 'p' I choose two. A limit of one would put exactly one set on every normal floor, since the number of picks equals the number of floors, and that removes the variation altogether. Two keeps some floors empty and some doubled without allowing a heap.

Both loops need the same behaviour with different numbers, so one private helper, `PickExtraSymbolFloors`, takes the source list, the number of picks and the limit per floor. It fills a pool with each floor repeated as many times as the limit allows, then draws from the pool and removes one entry for each draw. The limit follows directly from the number of copies, so no separate counter per floor is needed. It also has a pleasant side effect: a floor that has used one of its two entries is half as likely to come up again as an untouched one.

I considered redrawing in a loop whenever a floor is already full. That needs bookkeeping per floor and a way out for the case where every floor is full, otherwise it never ends. Shuffling the list and walking through it would do for 'E', but for 'p' it turns into the strict one-per-floor result I just ruled out. Drawing from a shrinking pool covers both cases and still uses the `GetRandomFromList` call the loops already rely on.

Here is the same 20-floor example under the new lines. For 'E' the pool holds 20 entries; the first draw removes its floor, so the second draw chooses among the other 19 and the two are always different. For 'p' the pool holds 40 entries and 20 are drawn. A given floor is missed when both of its entries stay behind, which is 20/40 times 19/39, about 0.24, so around five floors stay empty instead of seven. About five get two sets, the rest get one, and the total is still 20.

Small lists need care. With a single normal floor, both 'E' sets go to that floor today. Under the limit, the pool has one entry, the helper stops after one draw, and only one 'E' set is queued. That is a visible difference, and it is the one the request asks for. With no normal floors, the present 'E' loop still calls `GetRandomFromList` on an empty list, and what happens then depends on that method. The helper checks that the pool still has entries before each draw, so it returns an empty list and the loop body never runs. The 'p' total can never fall short, because a limit of two gives twice as many entries as picks.

The data itself stays as it is. The 'E' set keeps its `Vector2(1f, 2f)` and the 'p' set its `Vector2(1f, 3f)`, and 'E' is still queued before 'p'. The two limits are independent, so a floor holding 'E' can still receive 'p'. A fixed random seed, if one is used anywhere, would probably give a different layout from before, since the lists being drawn from have changed. I accept that, because a different distribution is the purpose of the work.

The program refers to this level by the string "Desert_2", both where it is registered and in the floor tests, so the class name must not move, and it doesn't. The helper and the constants are private, so nothing outside can come to depend on them. The header comment and the comment above the 'p' loop describe unrestricted random picks, so both have to be reworded to stay true.

A test should generate the level many times, because a single run could pass by luck. Over those runs it should check that no floor is given the extra 'E' data twice, that no floor gets more than two extra 'p' sets, and that the totals remain two and the number of normal floors. How a test can read the queued data back from a `DungeonFloor` still has to be checked. A case with one normal floor would pin down the early stop, with one 'E' set and one 'p' set expected.

@@ -2,9 +2,9 @@
  * Sets up a desert dungeon level in two stages. Awake fills in the level's settings, event IDs,
  * custom floor IDs and quest pool, hooks handlers into the level and GameController events, and
  * then picks the reward by hero class. GenerateDungeon lets the base class build the floors and
- * adds two custom floors. It then queues extra symbol data onto random normal floors and calls
- * GenerateFloor last. StartTavernEvent runs through EachFloorActions on every floor and acts only
- * on tavern floors.
+ * adds two custom floors. It then queues extra symbol data onto random normal floors, with a
+ * limit on how many extra sets of each symbol one floor can get, and calls GenerateFloor last.
+ * StartTavernEvent runs through EachFloorActions on every floor and acts only on tavern floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 
 	public class Desert_2 : DungeonLevel
 	{
+
+		// How many extra 'E' sets the level hands out, and how many of them one floor can get.
+		private const int EXTRA_E_COUNT = 2;
+		private const int MAX_EXTRA_E_PER_FLOOR = 1;
+
+		// How many extra 'p' sets one floor can get. The level hands out one set per normal floor,
+		// so a limit of 1 would put exactly one on each of them.
+		private const int MAX_EXTRA_P_PER_FLOOR = 2;
 
 		protected override void Awake()
 		{
@@ -154,10 +162,10 @@
 				// from this list.
 				normalFloors = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
 
-				int element_cout = 2;
-				for (int i = 0; i < element_cout; i++)
-				{
-						var floor = normalFloors.GetRandomFromList();
+				// The 'E' sets always go to different floors.
+				List<DungeonFloor> floorsForE = PickExtraSymbolFloors(normalFloors, EXTRA_E_COUNT, MAX_EXTRA_E_PER_FLOOR);
+				foreach (DungeonFloor floor in floorsForE)
+				{
 						floor.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>()
 						{
 								ObjectGenerator.bitMask2
@@ -167,11 +175,12 @@
 						}, 100f, true, 5));
 				}
 
-				// This loop makes one pick per normal floor; 20 normal floors give 20 picks. Each
-				// pick comes at random from the whole list.
-				for (int i = 0; i < normalFloors.Count; i++)
-				{
-						DungeonFloor randomFloor = normalFloors.GetRandomFromList();
+				// There is one pick per normal floor; 20 normal floors give 20 picks. A floor can
+				// be picked again until it reaches the limit, so some floors get two sets and
+				// others get none.
+				List<DungeonFloor> floorsForP = PickExtraSymbolFloors(normalFloors, normalFloors.Count, MAX_EXTRA_P_PER_FLOOR);
+				foreach (DungeonFloor randomFloor in floorsForP)
+				{
 						randomFloor.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>()
 						{
 								ObjectGenerator.bitMask2
@@ -186,6 +195,32 @@
 				GenerateFloor();
 		}
 
+
+		/// <summary>
+		/// Picks floors at random from source and returns them in the order they were picked. One
+		/// floor appears at most maxPerFloor times. The result is shorter than pickCount when
+		/// source has too few floors to stay within that limit.
+		/// </summary>
+		private List<DungeonFloor> PickExtraSymbolFloors(List<DungeonFloor> source, int pickCount, int maxPerFloor)
+		{
+				// Each floor enters the pool once for every time it may be picked.
+				List<DungeonFloor> pool = new List<DungeonFloor>();
+				for (int i = 0; i < maxPerFloor; i++)
+				{
+						pool.AddRange(source);
+				}
+
+				List<DungeonFloor> picked = new List<DungeonFloor>();
+				while (picked.Count < pickCount && pool.Count > 0)
+				{
+						DungeonFloor pickedFloor = pool.GetRandomFromList();
+						// Remove takes out a single entry, so the floor's other entries stay.
+						pool.Remove(pickedFloor);
+						picked.Add(pickedFloor);
+				}
+
+				return picked;
+		}
 
 		#endregion
 
